The password test in the entry dialog tests proves less than it claims. Its one "old password is refused" check passes on any exception at all, so an unreachable server or a failed connection counts as success. Only the MD5 step checks the dialog result and the stored scheme; the CRYPT and SHA steps only check that the new password binds. Nothing shows that a wrong password is ever rejected, that the bulk reset replaced earlier values, or that an entry outside the filter got no password. Each step should prove that its hash was stored and that the server enforces it.

The password test drives `SetPassword` three times against the same small tree: MD5 on cn=one, CRYPT on cn=one, then a filtered bulk reset with SHA over the whole container. The only proof that a password took effect is `Bind`, which opens a fresh `LdapConnection` with basic auth and calls `Bind()`, throwing when the server refuses. That part is sound for positive checks: if the bind succeeds, the server accepted the stored value.

The negative check is the weak spot. After the CRYPT step the test asserts `Assert.ThrowsAny<Exception>(() => Bind(setPassword.destinationDN, "md5 secret"))`. `ThrowsAny<Exception>` is satisfied by anything thrown. Suppose the server is briefly unreachable at that moment, or the connection string is wrong. `Bind` then throws an `LdapException` with error code 81 (server down), and the assertion passes exactly as it would for a genuine refusal with code 49 (invalid credentials). The check's comment says the earlier password is refused because the CRYPT value replaced it, but nothing ties the exception to that reason.

The coverage is also uneven across the three hashes. The MD5 step checks `DialogResult.OK` and checks that the stored value starts with `{MD5}`, which shows the dialog wrote a scheme-tagged value the server can verify. The CRYPT step checks neither. The SHA step checks only the summary label and that each of the three persons can bind with "everyone". If CRYPT silently stored its value in some other form that the server still accepted, the test would not notice. It also does not show that the bulk reset replaced cn=one's earlier CRYPT password. It only shows that "everyone" now works, which would also hold if the server kept several values.

Nowhere does the test show that the server rejects a wrong password at all. Each positive bind is only meaningful if a wrong password would fail. That depends on server configuration, and the test should confirm it once rather than assume it.

My fix is a small helper beside `Bind`. It asserts that a bind is refused specifically for its credentials: it catches exactly `LdapException` with `Assert.Throws<LdapException>` and then compares the exception's `ErrorCode` with 49. I keep the 49 in a named constant with a comment, so the assertion reads as the reason rather than a magic number. With this helper, the cases above split apart. A code-81 failure now fails the test with "expected 49, actual 81" instead of passing quietly, and a real refusal passes as before. I use `Assert.Throws` rather than `ThrowsAny` because a simple bind failure in System.DirectoryServices.Protocols comes back as an `LdapException` itself. A subclass or some unrelated exception would point to a different fault.

I considered leaving `ThrowsAny` and catching inside `Bind` to return a bool. That would hide the error code from the assertion message and change how the positive binds report failures, which currently surface the server's own exception. A separate helper leaves `Bind` untouched, so every existing positive bind keeps its behaviour and its failure output.

Reading the stored value is currently one long expression: a cast of `info.GetObject(dn, "userPassword").Attributes["userPassword"][0]` to string. Since I now need it for MD5, CRYPT and each of the three SHA entries, I move it into a second helper that takes the connection info and DN. The MD5 line switches to it without changing what it checks: same entry, same attribute, same `{MD5}` prefix.

In the MD5 step I add one refusal right after the successful bind: binding as cn=one with "wrong secret" must fail with invalid credentials. This is the baseline that gives every later positive bind its meaning. In the CRYPT step I add the missing `DialogResult.OK` check and a `{CRYPT}` prefix check on the stored value, then replace the loose `ThrowsAny` with the new helper, keeping "md5 secret" as the refused password. The comment above it still says the CRYPT value replaced the MD5 one. I extend it to say the refusal must be for the credentials.

In the SHA step the existing summary assertion stays exactly as it is, "Password set on 3 objects, 0 failed.". The loop over cn=one, cn=two and cn=three,ou=sub now also asserts that each stored value starts with `{SHA}` before binding with "everyone". For cn=two and cn=three, which never had a password, this shows the reset actually wrote one. For cn=one it shows the SHA value is what is stored now. After the loop, binding as cn=one with "cryptpw" must be refused with invalid credentials, which shows the reset replaced the CRYPT password rather than adding to it. I do not add a `DialogResult` check for the bulk mode. That mode reports through `labelSummary`, and whether it also closes with OK is not something the current assertions establish.

I also check the entry the filter skips. ou=sub is not a person, so the reset should have given it no password, and binding as "ou=sub," plus the container with "everyone" should be refused. Servers commonly answer a simple bind against an entry without `userPassword` with invalid credentials, so the same helper probably fits. That still has to be checked against the test server's behaviour. If the server answers differently there, the assertion will say so plainly rather than pass on some unrelated error. This pins down the other half of the filter: the summary count already says three, and the refusal shows the fourth entry was left alone.

The scheme prefixes are the one assumption I lean on. `{MD5}` is already asserted in exactly this form. I assume the CRYPT and SHA radio buttons produce the matching `{CRYPT}` and `{SHA}` tags, since the server can only verify a hash when the tag names its scheme, and the binds already prove the server verifies them. The comparison stays case-sensitive, as the existing MD5 assertion is. The file header says passwords are proved by binding over a separate connection. I extend it to mention that refusals must come back as invalid credentials, so the comment matches what the tests now demand.

Nothing else changes. The rename and new-attribute tests are untouched, `Bind` keeps its signature and behaviour, and no dialog field, handler name or summary text that the tests drive is altered. No check is dropped or loosened: the single `ThrowsAny` becomes strictly narrower, and every other assertion checks exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the single-entry dialogs (rename, set password and new attribute) by setting their
  * public fields, invoking handlers and checking the result on the server. Passwords are proved by
- * binding as the changed entry over a separate connection.
+ * binding as the changed entry over a separate connection; a password that must no longer work
+ * has to be refused by the server as invalid credentials, not merely fail for any reason.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -23,6 +24,29 @@
             connection.AuthType = AuthType.Basic;
             connection.Credential = new NetworkCredential(dn, password);
             connection.Bind();
+        }
+
+        /// <summary>
+        /// Result code the server sends when a simple bind is refused for its name and password.
+        /// </summary>
+        const int InvalidCredentials = 49;
+
+        /// <summary>
+        /// Asserts that binding as the given entry is refused for its credentials, and not for
+        /// any other fault such as an unreachable server.
+        /// </summary>
+        static void AssertBindRefused(string dn, string password)
+        {
+            LdapException refused = Assert.Throws<LdapException>(() => Bind(dn, password));
+            Assert.Equal(InvalidCredentials, refused.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reads the first userPassword value stored on the entry.
+        /// </summary>
+        static string StoredPassword(ServerConnectionInfo info, string dn)
+        {
+            return (string)info.GetObject(dn, "userPassword").Attributes["userPassword"][0];
         }
 
         [Fact]
@@ -73,17 +97,23 @@
             SetPasswordThroughDialog(setPassword, setPassword.radioButtonMD5, "md5 secret");
             Assert.Equal(DialogResult.OK, setPassword.DialogResult);
             // The stored value carries the scheme prefix, so the server can verify it.
-            Assert.StartsWith("{MD5}", (string)info.GetObject(setPassword.destinationDN, "userPassword").Attributes["userPassword"][0]);
+            Assert.StartsWith("{MD5}", StoredPassword(info, setPassword.destinationDN));
             // Binding with the plain password proves the server accepts the stored hash.
             Bind(setPassword.destinationDN, "md5 secret");
+            // A wrong password is refused, so the server really checks the hash rather than
+            // accepting any bind.
+            AssertBindRefused(setPassword.destinationDN, "wrong secret");
 
             setPassword = new SetPassword();
             setPassword.serverConnectionInfo = info;
             setPassword.destinationDN = "cn=one," + container;
             SetPasswordThroughDialog(setPassword, setPassword.radioButtonCRYPT, "cryptpw");
+            Assert.Equal(DialogResult.OK, setPassword.DialogResult);
+            Assert.StartsWith("{CRYPT}", StoredPassword(info, setPassword.destinationDN));
             Bind(setPassword.destinationDN, "cryptpw");
-            // The CRYPT value replaced the MD5 one, so the earlier password is refused.
-            Assert.ThrowsAny<Exception>(() => Bind(setPassword.destinationDN, "md5 secret"));
+            // The CRYPT value replaced the MD5 one, so the earlier password is refused for its
+            // credentials and not for any other fault.
+            AssertBindRefused(setPassword.destinationDN, "md5 secret");
 
             // The saved search's variant: every person that the filter matches below the base.
             setPassword = new SetPassword();
@@ -98,7 +128,16 @@
             // Three persons match (one, two and three); ou=sub is not a person and is not counted.
             Assert.Equal("Password set on 3 objects, 0 failed.", Dialog.Get<Label>(setPassword, "labelSummary").Text);
             foreach (string dn in new[] { "cn=one,", "cn=two,", "cn=three,ou=sub," })
+            {
+                // Every matched entry now holds a SHA value the server accepts, whatever it held
+                // before.
+                Assert.StartsWith("{SHA}", StoredPassword(info, dn + container));
                 Bind(dn + container, "everyone");
+            }
+            // cn=one had a CRYPT password before the reset; the SHA value replaced it.
+            AssertBindRefused("cn=one," + container, "cryptpw");
+            // ou=sub is not a person, so the reset gave it no password to bind with.
+            AssertBindRefused("ou=sub," + container, "everyone");
         }
 
         [Fact]
